Choosing XML, CSV or the "all" bitmap as an export format currently does nothing: the stream export returns null, and the file export writes no file and raises no error. Users can't tell that nothing was saved. Make all three formats work for both streams and files, even when no report file is installed. XML and CSV should carry the mode's settings, marker, measure and trace values without the graph. CSV must stay parseable whatever the values or regional settings. The "all" bitmap should show the graph with those values beside it. Other formats and the report dataset must stay as they are.

Both export methods switch on the format, and both have three cases that only break. In ExportToStream, XML, CSV and BmpAll fall through to a RetVal that is still null. In ExportToFile the same three cases leave the method with no file written and nothing thrown. The file case is the worse of the two, because the method returns normally and a user who picks CSV has no sign that the file is absent.

The data for these formats already exists. GetReportDataset builds a ReportingDataset named ReportDS from up to four property objects: settings, marker values, measures and trace information. It then renders the graph and adds it as an image. The first part is exactly what XML and CSV need. The image is not useful in a text format, and rendering it costs a complete drawing pass.

So I split that method at the point where the image begins. The table part becomes a private method that returns the dataset, and GetReportDataset calls it and then adds the image as before. Its signature, table order, dataset name and image size stay the same, so the report path receives what it receives today. The alternative is to call GetReportDataset and drop the image table afterwards, but that means rendering a picture to throw it away and relying on the name or position of a table that ReportingDataset creates itself.

Sending these formats through the default branch is not an option either. That branch needs a filled report and gives nothing when there is none. The values come from property objects and do not depend on a Crystal file, so a machine without the report file should still be able to export them. The host may decide whether to offer export by asking whether reporting is available; that still has to be checked, but it lies outside what these methods promise.

For XML I let the dataset write itself with WriteXml into a MemoryStream. The root element takes the dataset name, ReportDS, and each row becomes an element named after its table. WriteXml to a stream leaves that stream open, so I only have to rewind it. Columns holding a null are left out of the row, which is the usual dataset behaviour. The column types are chosen inside ReportingDataset; they are probably simple ones, since the same tables feed a report, but one real export per mode is worth checking.

CSV has no notion of several tables, and the dataset can hold four. I write each table as a section: its name on one line, the column names on the next, then its rows, with an empty line between sections. Joining all tables into a single wide row would be shorter, but it breaks as soon as one table has more than one row or two tables share a column name. Sections work for any shape.

Two details decide whether the CSV can be read back. First, a field containing a comma, a quote or a line break must be quoted, with inner quotes doubled. A value of Line 1, Field 2 written plainly would turn into two fields; under the new code it becomes "Line 1, Field 2" in quotes and stays one. A value of 3" becomes "3""". Second, numbers must not follow the regional settings. On a system with a decimal comma, 0.5 would print as 0,5 and then need quoting, so I format with the invariant culture and it stays 0.5 everywhere.

The CSV is written as UTF-8 with a byte order mark, which helps spreadsheets recognise the encoding when a name or unit holds a character outside ASCII. The StreamWriter is flushed and deliberately not closed, because closing it would close the MemoryStream before the caller reads it. A comment states this, since an unclosed writer looks like an oversight.

BmpAll is the least defined of the three. BmpGraph already gives a 600 by 600 graph in colour, so I read the other as the same graph plus everything else the mode knows. I place the values to the right of the graph on a white ground, one name and value per line under each table name. Asking Crystal for a picture is not possible through the mapping used here, and it would again require the report file.

The size of that picture follows from the text. I measure the list with the same font it is drawn in, add a margin of 10 on each side, and take the larger of the graph height and the text height with its margins. A list measuring 180 by 300 gives an 800 by 600 bitmap. A list 700 high gives a bitmap 720 high, so no line is cut off. This text is for reading, not for parsing, so it uses the current culture.

Both bitmap formats now share one case in each export method, with a private helper deciding which picture to return. For BmpGraph the helper returns GetLayoutImage with the same size and the same false argument as today, so that output does not move. For BmpAll the helper disposes the plain graph once it has been copied into the larger picture, and the caller's using block disposes the larger one.

For files, I take the finished bytes from the same in-memory XML or CSV and write them in a single call. The stream and file versions of a format therefore come from the same code and cannot drift apart. It also means an existing file is not touched until the content is complete: if a property object throws while the tables are being built, the old file survives.

One thing callers will notice is that ExportToStream now returns a stream for XML, CSV and BmpAll where it used to return null. Anyone who treats null as a sign of an unsupported format gets content instead, and has to close it, just as with the graph bitmap. The formats in the default branch still give null without a report, so a null check remains necessary. The waveform mode overrides the settings, marker and measure getters and the vectorscope mode overrides the settings getter, so both have values to export beyond the trace information.

Tests should create a mode through the factory, as the existing tests do, and export each format through ITraceDisplayBLL. I would check that the XML stream starts at position 0 and loads back with the root ReportDS, and that the CSV holds the trace information section. The CSV file should equal the stream byte for byte, and running under a decimal-comma culture should not change it. For the bitmaps, BmpGraph must stay 600 by 600, while BmpAll must be wider than 600 and at least 600 high. None of these should need a report file.

@@ -5,7 +5,9 @@
  * report file found beside the executable is loaded lazily, then filled with a dataset made from
  * the property objects and a graph image. That image is drawn by a separate display object from
  * the factory into a bitmap. The filled report is printed, previewed, exported or copied to the
- * clipboard. Derived modes supply the components, report file, image size and property objects,
+ * clipboard. The XML, CSV and bitmap exports need no report file: they are built directly from the
+ * property objects and the graph.
+ * Derived modes supply the components, report file, image size and property objects,
  * and nothing is drawn until HookToControl or HookToDrawingSurface gives a target.
  */
 using System;
@@ -19,6 +21,7 @@
 using CrystalDecisions.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Imaging;
 using CrystalDecisions.CrystalReports.Engine;
@@ -337,9 +340,10 @@
 			return DF;
 		}
 		/// <summary>
-		/// BmpGraph renders a 600 by 600 bitmap into memory. XML, CSV and BmpAll give null. Any
-		/// other format fills the report and exports it through Crystal, or gives null when there
-		/// is no report. The caller is left to close the stream.
+		/// BmpGraph gives the graph as a 600 by 600 bitmap and BmpAll the same graph with the
+		/// property values beside it. XML and CSV give the property values without the graph. None
+		/// of these needs a report file. Any other format fills the report and exports it through
+		/// Crystal, or gives null when there is no report. The caller is left to close the stream.
 		/// </summary>
 		protected virtual Stream ExportToStream( ExportFormat format)
 		{
@@ -347,10 +351,10 @@
 			switch ( format )
 			{
 				case ExportFormat.BmpGraph:
+				case ExportFormat.BmpAll:
 					MemoryStream mem = new MemoryStream();
-					// Rendered in colour, because the second argument is false. The stream is
-					// rewound before it is returned.
-					using (Image img = GetLayoutImage( new Size(600,600), false  ) )
+					// The stream is rewound before it is returned.
+					using (Image img = GetExportImage( format ) )
 					{
 						img.Save( mem, System.Drawing.Imaging.ImageFormat.Bmp );
 					}
@@ -358,10 +362,10 @@
 					RetVal = mem;
 					break;
 				case ExportFormat.XML:
+					RetVal = GetValuesAsXml();
 					break;
 				case ExportFormat.CSV:
-					break;
-				case ExportFormat.BmpAll:
+					RetVal = GetValuesAsCsv();
 					break;
 				default:
 					// GetFilledReport returns null when no report is available, and then no
@@ -374,25 +378,26 @@
 			return RetVal;
 		}
 		/// <summary>
-		/// Uses the same dispatch as ExportToStream but writes to fileName. For XML, CSV and
-		/// BmpAll, and for other formats when no report exists, nothing is written and no error is
-		/// raised.
+		/// Uses the same dispatch as ExportToStream but writes to fileName. The XML and CSV content
+		/// is complete in memory before the file is touched. For the formats that go through
+		/// Crystal, nothing is written and no error is raised when no report exists.
 		/// </summary>
 		protected virtual void ExportToFile( ExportFormat format, string fileName )
 		{
 			switch ( format )
 			{
 				case ExportFormat.BmpGraph:
-					using (Image img = GetLayoutImage( new Size(600,600), false ) )
+				case ExportFormat.BmpAll:
+					using (Image img = GetExportImage( format ) )
 					{
 						img.Save( fileName, System.Drawing.Imaging.ImageFormat.Bmp );
 					}
 					break;
 				case ExportFormat.XML:
+					File.WriteAllBytes( fileName, GetValuesAsXml().ToArray() );
 					break;
 				case ExportFormat.CSV:
-					break;
-				case ExportFormat.BmpAll:
+					File.WriteAllBytes( fileName, GetValuesAsCsv().ToArray() );
 					break;
 				default:
 					ReportDocument Repor = GetFilledReport( false );
@@ -401,6 +406,87 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Writes the property tables as XML under a root element named after the dataset. The
+		/// stream is rewound before it is returned.
+		/// </summary>
+		private MemoryStream GetValuesAsXml()
+		{
+			MemoryStream mem = new MemoryStream();
+			DataSet values = GetPropertiesDataset();
+			values.WriteXml( mem );
+			mem.Position = 0;
+			return mem;
+		}
+
+		/// <summary>
+		/// Writes each property table as a section: a line with the table name, a line with the
+		/// column names, then the rows. An empty line separates the sections. Values use the
+		/// invariant culture, so the result does not depend on the regional settings. The stream
+		/// is rewound before it is returned.
+		/// </summary>
+		private MemoryStream GetValuesAsCsv()
+		{
+			DataSet values = GetPropertiesDataset();
+			MemoryStream mem = new MemoryStream();
+			// Flushed below but not closed, because closing the writer would close the stream too.
+			StreamWriter writer = new StreamWriter( mem, System.Text.Encoding.UTF8 );
+			for (int t = 0; t < values.Tables.Count; t++)
+			{
+				DataTable table = values.Tables[t];
+				if (t > 0)
+					writer.WriteLine();
+				writer.WriteLine( ToCsvField( table.TableName ) );
+
+				string[] fields = new string[table.Columns.Count];
+				for (int c = 0; c < fields.Length; c++)
+					fields[c] = ToCsvField( table.Columns[c].ColumnName );
+				writer.WriteLine( string.Join( ",", fields ) );
+
+				foreach (DataRow row in table.Rows)
+				{
+					for (int c = 0; c < fields.Length; c++)
+						fields[c] = ToCsvField( Convert.ToString( row[c], CultureInfo.InvariantCulture ) );
+					writer.WriteLine( string.Join( ",", fields ) );
+				}
+			}
+			writer.Flush();
+			mem.Position = 0;
+			return mem;
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds a comma, a quote or a line break; quotes inside it are
+		/// doubled.
+		/// </summary>
+		private static string ToCsvField( string text )
+		{
+			if (text.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0)
+				return text;
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
+		/// Lists the property tables for reading, one name and value per line under each table
+		/// name, in the current culture.
+		/// </summary>
+		private string GetValuesAsText()
+		{
+			StringBuilder text = new StringBuilder();
+			DataSet values = GetPropertiesDataset();
+			foreach (DataTable table in values.Tables)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.AppendLine( table.TableName );
+				foreach (DataRow row in table.Rows)
+					foreach (DataColumn column in table.Columns)
+						text.AppendLine( "  " + column.ColumnName + ": " +
+							Convert.ToString( row[column], CultureInfo.CurrentCulture ) );
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// Places the report as RTF text and a graph image the size of the display rectangle in one
 		/// data object, so a paste target can pick either format. The RTF part is left out when no
@@ -554,6 +640,39 @@
 		}		
 		
 		/// <summary>
+		/// Gives the picture for the two bitmap exports, in colour: the 600 by 600 graph alone for
+		/// BmpGraph, and for BmpAll the same graph with the property values listed to its right.
+		/// The BmpAll picture grows to fit the list. The caller owns the returned image.
+		/// </summary>
+		private Image GetExportImage( ExportFormat format )
+		{
+			Image graph = GetLayoutImage( new Size(600,600), false );
+			if ( format != ExportFormat.BmpAll )
+				return graph;
+
+			const int TextMargin = 10;
+			using ( graph )
+			{
+				string values = GetValuesAsText();
+				System.Drawing.Font font = Control.DefaultFont;
+				Size textSize;
+				using ( Graphics gfx = Graphics.FromImage( graph ) )
+					textSize = Size.Ceiling( gfx.MeasureString( values, font ) );
+
+				Bitmap img = new Bitmap( graph.Width + textSize.Width + 2 * TextMargin,
+										 Math.Max( graph.Height, textSize.Height + 2 * TextMargin ) );
+				using ( Graphics gfx = Graphics.FromImage( img ) )
+				{
+					gfx.Clear( System.Drawing.Color.White );
+					gfx.DrawImage( graph, 0, 0, graph.Width, graph.Height );
+					gfx.DrawString( values, font, System.Drawing.Brushes.Black,
+									graph.Width + TextMargin, TextMargin );
+				}
+				return img;
+			}
+		}
+
+		/// <summary>
 		/// Builds a separate display object from the factory with the same Settings and bounds of
 		/// imageSize at the origin. It hooks that object to a new bitmap, passing IsForPrinting on,
 		/// and refreshes it so the graph is drawn into the bitmap. The caller owns the returned
@@ -576,11 +695,10 @@
 
 		/// <summary>
 		/// Adds one table each from the settings, marker value, measures and trace information
-		/// objects, in that order, skipping any that is null, then an image table. With the base
-		/// getters only the trace information table and the image are added. The graph is rendered
-		/// at ReportGraphicSize and disposed once it is encoded.
-		/// </summary>
-		public DataSet GetReportDataset( bool blackAndWhiteImage )
+		/// objects, in that order, skipping any that is null. With the base getters only the trace
+		/// information table is added. No graph is rendered here.
+		/// </summary>
+		private ReportingDataset GetPropertiesDataset()
 		{
 			ReportingDataset dSet = new ReportingDataset("ReportDS");
 
@@ -599,6 +717,17 @@
 			o2Append = GetTraceInformationBLL();
 			if ( o2Append != null )
 				dSet.AppendTableFromProperties( o2Append );
+
+			return dSet;
+		}
+
+		/// <summary>
+		/// The property tables followed by an image table. The graph is rendered at
+		/// ReportGraphicSize and disposed once it is encoded.
+		/// </summary>
+		public DataSet GetReportDataset( bool blackAndWhiteImage )
+		{
+			ReportingDataset dSet = GetPropertiesDataset();
 
 			using ( Image GraphAndLegend = GetLayoutImage( this.ReportGraphicSize, blackAndWhiteImage ) )
 				dSet.SetReportImage( GraphAndLegend );
